The modal dialogs run by these managers have no memory of where the user puts them. Once a dialog form is disposed and built again, it opens at its own start position, and any move or resize has to be repeated. We want the host to be able to ask a manager to reopen its dialog where it was last closed, including the size if the user can resize it. A place that is no longer on any connected screen must not be used. This has to be opt-in: managers that do not ask for it behave exactly as today.

ShowMyDialog is where the dialog actually appears. It calls view.ShowDialog with the owner window from errMesManager, then turns the result into a bool: false for DialogResult.Abort or a non-zero lastError. Nothing reads the form's bounds once the modal call comes back, so whatever the user did to the window is known only to the form object itself.

That object does not live long enough to be the memory. When the manager is not current and a view exists, it calls view.Dispose() and sets view to null, and the position goes with it. The next form is a fresh one with its own StartPosition. Even a form that survives is no safe store, because Windows Forms applies StartPosition again when a modal form is shown again, so one that centres on its parent is centred once more.

The manager outlives its forms, so it is the natural holder. I keep one Rectangle named placement beside lastError and the other fields, with Rectangle.Empty meaning that nothing is remembered. I add a short comment at the Dispose call, since that is the spot where a reader would wonder whether the remembered place is lost too. It is not, because only the form is disposed there.

The alternative is to let each dialog form save its own position. That would mean the same code in every form, and it would still need somewhere outside the form to put the value. The history dialog manager and the electro-damper dialog manager both derive from this base and override only NewDialog and UpdateDialog for it, so doing the work around ShowDialog here serves both without touching either. Writing the position to a settings file is more than the need calls for, and it would introduce a stored format, so the memory lasts as long as the manager does.

The behaviour has to be opt-in, because a dialog that suddenly stops centring on its parent is a visible change. I add a public virtual property, KeepDialogPlacement, in the style of IsFloatingView, and it starts as false. With it off, ShowMyDialog takes the branch holding the very same view.ShowDialog call as now. Switching it off also clears placement, so switching it on later starts clean instead of jumping to some old spot.

With it on, ShowMyDialog hands the form to ShowAtPlacement. If there is a usable place, that method sets StartPosition to Manual, since otherwise the framework may ignore the Location, and then sets Location. Size is set only when FormBorderStyle is Sizable or SizableToolWindow. A fixed dialog gets its dimensions from its own layout, and forcing an older size on it could cut off controls if a rebuilt form comes out different.

I do not want the Manual setting to stick to the form. If it did, a form that is still alive after the host switches the option off would keep opening at its last spot, not at its designed one. So the method remembers the original StartPosition and puts it back in a finally block, which also covers the case where ShowDialog throws.

Reading the place afterwards has two traps. A maximised or minimised form reports Bounds that are not its normal ones, so I take RestoreBounds unless WindowState is Normal. The maximised state itself is not carried to a rebuilt form; only the normal rectangle is. The other trap is that code running during the modal loop can dispose the form and null the view field, or switch the option off. The helper works on the form passed to it as a parameter, not on the field, and it stores the rectangle only if the option is still on.

Screens change between showings, and a dialog restored onto a missing monitor would be modal and out of reach, which is worse than forgetting its place. IsReachable therefore looks at the caption strip, not the whole rectangle, because the caption is what the user needs to drag the window back. On at least one screen's working area, 48 pixels of its width and half of its height must be visible. An empty rectangle has zero width and fails the same test, so the first showing needs no separate check.

Take a resizable dialog the user leaves at 400, 300 with a size of 600 by 400, on a single screen with a 1920 by 1040 working area. Today, after the form is disposed and rebuilt, it opens wherever its StartPosition says, at its designed size. With the option on, placement holds 400, 300, 600, 400. With a caption height of 23, the visible strip is 600 by 23, which passes both limits, and the new form opens at 400, 300 with that size. If the same dialog is instead left at x = 2500 on a second monitor that is then unplugged, the intersection with the remaining screen is empty, its width of 0 is below 48, and the form opens at its own start position.

The outcome that callers get from ShowMyDialog stays the same. The helper returns the DialogResult unchanged, so an aborted dialog still gives false, and its place is recorded all the same, because the user's arrangement is just as valid when the dialog is closed for them. System.Drawing has to be imported for Rectangle, and the class summary should mention the new ability.

Tests should pin down that the property is false by default and that StartPosition is not altered in that state. With it on, a small subclass whose form moves itself and closes on Shown can check that a second, rebuilt form opens at the same Location, that a fixed-border form keeps its own size, and that StartPosition reads as before once the call returns. One more case should switch the option off and on again and expect the form's own start position. The missing-screen case depends on the machine's monitors, so a form that leaves itself far outside every screen is the practical way to exercise it.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 using MEXE02CommonLib;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// What the modal-dialog managers (history dialog, electronic-damper dialog) share: the
 	/// IDialogManager/IViewManager members around one dialog form that is built on first use and
-	/// refreshed while it is open. A subclass builds the form and updates it.
+	/// refreshed while it is open. On request the manager also reopens the dialog where it was
+	/// last closed. A subclass builds the form and updates it.
 	/// </summary>
 	public abstract class DialogManagerBaseImpl : IDialogManager, IDialog, ILastError, IViewManager, IDocumentSetter
 	{
@@ -23,6 +25,12 @@
 		protected ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
 		protected int lastError;
 
+		/// <summary>Width of the caption that must be on a screen for a kept placement to be used.</summary>
+		private const int MinVisibleCaptionWidth = 48;
+
+		private bool isKeepPlacement;
+		private Rectangle placement = Rectangle.Empty;
+
 		protected DialogManagerBaseImpl(string viewManagerName, ResourceManager resMan)
 		{
 			this.viewManagerName = viewManagerName;
@@ -68,7 +76,9 @@
 			{
 				return true;
 			}
-			DialogResult result = view.ShowDialog(errMesManager.OwnerWindow);
+			DialogResult result = isKeepPlacement
+				? ShowAtPlacement(view)
+				: view.ShowDialog(errMesManager.OwnerWindow);
 			return result != DialogResult.Abort && lastError == 0;
 		}
 
@@ -110,6 +120,7 @@
 		{
 			if (!isCurrent && view != null)
 			{
+				// Only the form goes; a kept placement stays here for the next one.
 				view.Dispose();
 				view = null;
 			}
@@ -167,9 +178,72 @@
 			set { isFloatingView = value; }
 		}
 
+		/// <summary>
+		/// Whether the dialog reopens where it was last closed, also after the form was rebuilt.
+		/// Off by default; switching it off forgets the placement.
+		/// </summary>
+		public virtual bool KeepDialogPlacement
+		{
+			get { return isKeepPlacement; }
+			set
+			{
+				isKeepPlacement = value;
+				if (!value)
+				{
+					placement = Rectangle.Empty;
+				}
+			}
+		}
+
 		public virtual int LastError
 		{
 			get { return lastError; }
+		}
+
+		/// <summary>Shows the dialog at the kept placement, if usable, and keeps the one it is closed at.</summary>
+		private DialogResult ShowAtPlacement(Form dialog)
+		{
+			DialogResult result;
+			FormStartPosition startPosition = dialog.StartPosition;
+			try
+			{
+				if (IsReachable(placement))
+				{
+					dialog.StartPosition = FormStartPosition.Manual;
+					dialog.Location = placement.Location;
+					if (dialog.FormBorderStyle == FormBorderStyle.Sizable
+						|| dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					{
+						dialog.Size = placement.Size;
+					}
+				}
+				result = dialog.ShowDialog(errMesManager.OwnerWindow);
+			}
+			finally
+			{
+				dialog.StartPosition = startPosition;
+			}
+			if (isKeepPlacement)
+			{
+				placement = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+			}
+			return result;
+		}
+
+		/// <summary>Whether enough of the caption is on a screen to drag the dialog; false for an empty one.</summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= captionHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected virtual void InitView()
